Every line the serial listener reports goes through the auto-reply handler, and that handler does more work per line than it needs to. It runs culture-aware prefix checks, scans the whole line several times to remove prefixes that normally sit only at the start, and looks each message up twice. It also rebuilds the outgoing command text for every reply, every time one fires. On a busy bus this runs for every frame. The handler should do the same matching and send the same commands with less work per line, so that replies keep up with traffic.

DataReceivedTS is called for every line the listener sees. Most of those lines are ordinary bus traffic that needs no reply. Today the method first calls data.StartsWith("Rx: ") and then data.StartsWith(">Rx: "). The one-argument StartsWith on string compares using the current culture, which is much more expensive than a plain character comparison, and this runs for every line. A matching line then goes through three Replace calls, each scanning the whole string, and then Trim. The lookup is a ContainsKey followed by the indexer, so the key is hashed twice. For each stored reply, "SOMT " + toSend + "\r" is built again, although the text is fixed from the moment addAutoReply stores it.

The prefixes are plain ASCII, so an ordinal comparison is the right check. I test "Rx: " first and ">Rx: " second. A line that starts with one cannot start with the other, so the order does not matter. Each branch records the prefix length, and a line that matches neither returns at once. The one place where ordinal and culture comparison could differ is a line that begins with a character the culture comparison ignores, such as a soft hyphen. A serial bus echo probably never starts with one.

The old Replace calls remove "Rx: " and ">Rx: " anywhere in the line, not only at the start. I want to keep that behaviour, so I take the Substring after the prefix and check it once with an ordinal IndexOf for "Rx: ". When the remainder contains no "Rx: ", the old chain could only ever have removed the leading prefix. ">Rx: " contains "Rx: ", so it cannot appear either, and removing the prefix from the front cannot form a new match. In that case the Substring is exactly what the old code produced. When the remainder does contain "Rx: ", I run the original two Replace calls on the full data, so those rare lines come out identical to today. The carriage-return Replace runs only when IndexOf('\r') finds one. Interior returns are still removed, and Trim still runs last, as the comment about key cleanup describes.

For the lookup I use TryGetValue, so the key is hashed once. In addAutoReply the same pattern replaces the ContainsKey and indexer pair. That method is not on the hot path, but it should match the receive side.

The larger saving per reply comes from storing the finished command. addAutoReply now adds "SOMT " + bus_replyWithHeader + ", " + bus_replyWithData + "\r" to the list, so the loop writes the stored string directly. The lists are private to this class and only the receive loop reads their entries, so changing what they hold affects no one outside. HasRepliesForMessage and ClearRepliesForMessage use only the keys, which stay the same. Clear and the duplicate rule stay as they are: a repeated registration still appends a second copy and sends twice. I keep the Thread.Sleep(delayInMs) before each write exactly as it is. Skipping it for zero would drop the yield that Sleep(0) gives. Skipping it for negative values would break -1, which Sleep reads as infinite, and it would also hide the exception that other negative values throw today.

I considered precompiling the prefixes into a regex or switching the dictionary to a different comparer. A regex would cost more than two ordinal checks. The default string comparer is already ordinal, so a different comparer would gain nothing. I also considered building the command from a StringBuilder inside the loop, but storing the finished text at registration time removes that work from the loop completely.

Example: "Rx: 7E0 02 01 00\r" with one stored reply. The old code does one culture comparison and three full-string Replace passes, then Trim gives the key "7E0 02 01 00". It hashes that key twice and allocates "SOMT 7E8 06 41 00, ...\r" before writing. The new code matches the first ordinal check and takes the Substring "7E0 02 01 00\r". It finds no interior prefix, finds and removes the return, and Trim gives the same key. One TryGetValue follows, and the prebuilt command is written with the same delay before it. A line like "OK\r" is rejected by both versions. The new code does it with two ordinal checks and an early return.

A test should register a reply and feed lines with each prefix, with and without the trailing return and surrounding spaces, and check that the same command text reaches the commander. It should also cover a line containing "Rx: " after the prefix, which must produce the same key as the old Replace chain. Two registrations for one message must still produce two writes in order, and unprefixed lines must produce none.

@@ -14,7 +14,11 @@
     {
         internal ECUsimCommander ecuSimCommander { get; set; }
 
+        // Each list holds complete commands, ready to be written as they are.
         Dictionary<string, List<string>> autoReplies = new Dictionary<string, List<string>>();
+
+        const string RxPrefix = "Rx: ";
+        const string MessageRxPrefix = ">Rx: ";
 
         public int delayInMs = 10;
 
@@ -23,27 +27,48 @@
         }
         public void DataReceivedTS(string data)
         {
-            // Lines without either prefix are ignored.
-            if (data.StartsWith("Rx: ") || data.StartsWith(">Rx: "))
+            // Lines without either prefix are ignored. Ordinal checks avoid a culture-aware
+            // comparison on every line the listener reports.
+            int prefixLength;
+            if (data.StartsWith(RxPrefix, StringComparison.Ordinal))
             {
-                //command mode echo: Rx: ATE0
-                //message mode echo: > or Rx: we just strip those
-                var newVal = data.Replace(">Rx: ", "");
-                newVal = newVal.Replace("Rx: ", "");
+                prefixLength = RxPrefix.Length;
+            }
+            else if (data.StartsWith(MessageRxPrefix, StringComparison.Ordinal))
+            {
+                prefixLength = MessageRxPrefix.Length;
+            }
+            else
+            {
+                return;
+            }
+
+            //command mode echo: Rx: ATE0
+            //message mode echo: > or Rx: we just strip those
+            var newVal = data.Substring(prefixLength);
+            if (newVal.IndexOf(RxPrefix, StringComparison.Ordinal) >= 0)
+            {
+                // Rare: a prefix also appears further in, so strip every occurrence as before.
+                newVal = data.Replace(MessageRxPrefix, "");
+                newVal = newVal.Replace(RxPrefix, "");
+            }
+            if (newVal.IndexOf('\r') >= 0)
+            {
                 newVal = newVal.Replace("\r", "");
-                // Keys are matched exactly after this cleanup, so they must be registered without
-                // the prefix, carriage return or surrounding spaces.
-                newVal = newVal.Trim();
+            }
+            // Keys are matched exactly after this cleanup, so they must be registered without
+            // the prefix, carriage return or surrounding spaces.
+            newVal = newVal.Trim();
 
-                if (autoReplies.ContainsKey(newVal))
+            List<string> commands;
+            if (autoReplies.TryGetValue(newVal, out commands))
+            {
+                foreach (var command in commands)
                 {
-                    foreach(var toSend in autoReplies[newVal])
-                    {
-                        // The pause blocks the calling thread, so three replies at 10 ms take
-                        // about 30 ms.
-                        System.Threading.Thread.Sleep(delayInMs);
-                        ecuSimCommander.write("SOMT " + toSend + "\r");
-                    }
+                    // The pause blocks the calling thread, so three replies at 10 ms take
+                    // about 30 ms.
+                    System.Threading.Thread.Sleep(delayInMs);
+                    ecuSimCommander.write(command);
                 }
             }
         }
@@ -53,18 +78,16 @@
         }
         public void addAutoReply(string whenReceived, string bus_replyWithHeader, string bus_replyWithData)
         {
-            List<string> repliesList = new List<string>();
-            if (autoReplies.ContainsKey(whenReceived))
+            List<string> repliesList;
+            if (!autoReplies.TryGetValue(whenReceived, out repliesList))
             {
-                repliesList = autoReplies[whenReceived];
-            }
-            else
-            {
+                repliesList = new List<string>();
                 autoReplies[whenReceived] = repliesList; //the list is a reference type, so adding below updates the stored entry
             }
 
-            // Duplicates are appended, so a repeated registration sends that reply twice.
-            repliesList.Add(bus_replyWithHeader + ", " + bus_replyWithData);
+            // Duplicates are appended, so a repeated registration sends that reply twice. The full
+            // SOMT command is built once here, so the receive path only has to write it.
+            repliesList.Add("SOMT " + bus_replyWithHeader + ", " + bus_replyWithData + "\r");
         }
         public bool HasRepliesForMessage(string busMessage)
         {
